When someone edits a thin-walled U shape in the property grid, the tooltips for Height and Width only repeat the property name. Nothing tells the user that the rounded corners need room. Each length is checked on its own, so a height or width too small for the chosen thickness and inner radius passes without a hint.

The Height and Width tooltips should state the smallest size that leaves room for the corners, in terms of thickness and inner radius, using the same translated names the grid already uses. Labels, groups, units and validation must stay as they are, and no value accepted today may be refused.

Setup gives Height and Width a label and a tooltip from the same resource string, and the comment above it says that this holds for every property. For these two lengths the tooltip therefore adds nothing to the label beside it. The only rule attached to either is WithCssMinValueValidation, and the class summary says outright that no value is checked against another. The relation between the lengths is neither enforced nor mentioned to the person typing them in.

The relation itself is simple geometry. The radius is presented as an inner radius, so a corner takes up the thickness plus that radius along each side it joins. The web of a U runs between two corners, so the height needs at least twice that sum. A flange has one corner and a free end, so the width needs at least the sum once. This takes Height as the web and Width as the flange, both measured outside, which is the usual reading of a U section. I still want to check that against the shape class, because a swapped or inner dimension would make the hint wrong.

The obvious alternative is a real cross-value rule, which the summary implies the sigma and zed resources have. I am not taking that route here. A rule that rejects input changes what the editor accepts, and library items already saved with tight proportions would probably start showing errors when opened. It also needs a decision about which of the four fields should carry the error. A hint gives the user the missing knowledge without refusing anything, and it does not stand in the way of a strict rule later.

For the text, I prefer a formula to a sentence. A sentence needs a new translated string for every language, while a formula can be assembled from Resources.Height, Resources.Width, Resources.Thickness and Resources.InnerRadius, which are already there. Only the signs and the digit 2 are fixed, and they read the same in any language. I write the two special signs as escapes so that the result does not depend on the encoding of the source file. The comparison is greater-or-equal, because at exact equality the flat part shrinks to zero but the corners still fit.

Take a U with height 60, width 20, thickness 2 and inner radius 25. The web needs 2 × (2 + 25) = 54, so 60 is enough, but the flange needs 27 and has only 20. Assuming the English texts are Width, Thickness and Inner radius, the tooltip today reads just "Width". With the change it reads "Width ≥ Thickness + Inner radius", and the user can see why 20 is a poor choice. The height tooltip likewise goes from "Height" to "Height ≥ 2 × (Thickness + Inner radius)". The value 20 is treated exactly as before, since the validation call stays in place.

The tooltip is handed over as a lambda, and I keep it that way by pointing it at a static property that builds the string when read. If the builder evaluates the lambda on display, a change of interface language is followed just as it is for the resource strings. A static field would freeze the language at first use, so I avoid that. One thing needs checking: if WithTooltip takes an expression and looks up the member name in a resource manager, a property on this class would not resolve. A plain member access is the safest form to pass, but I want to see it work in the grid.

Two comments need to follow the behaviour. The one on Setup stops being true for Height and Width, so it has to name them as exceptions. The class summary remains correct about validation, but it should say that the tooltips are hints only, or a later reader may assume the limit is enforced.

A test should run Setup on a builder and read back the Height and Width tooltips, comparing them with strings built from the resource texts so that it holds in any language. It should pin the factor of two on the height and its absence on the width, since that is the easiest slip to make. It should also confirm that both labels are still the bare names, and that a width of 20 in the example above raises no new validation error.

@@ -16,14 +16,16 @@
 
     /// <summary>
     /// Unlike the sigma and zed resources, no value here is checked against another; every length
-    /// uses only the minimum-value rule.
+    /// uses only the minimum-value rule. The tooltips of Height and Width state how large each has
+    /// to be for the rounded corners to fit; they are hints and reject nothing.
     /// </summary>
     internal class ShapeThinWalledUResource : ICssShapeResource<ShapeThinWalledU>
     {
         #region Public methods
 
         /// <summary>
-        /// Name and tooltip share one resource string per property.
+        /// Name and tooltip share one resource string per property, except for Height and Width,
+        /// whose tooltips also give the smallest size that leaves room for the corners.
         /// </summary>
         public void Setup(PGBuilder<ShapeThinWalledU> builder)
         {
@@ -37,14 +39,14 @@
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Height)
-                .WithTooltip(() => Resources.Height)
+                .WithTooltip(() => HeightTooltip)
                 .WithCssMinValueValidation();
 
             builder.AddProperty(x => x.Width)
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Width)
-                .WithTooltip(() => Resources.Width)
+                .WithTooltip(() => WidthTooltip)
                 .WithCssMinValueValidation();
 
             builder.AddProperty(x => x.Thickness)
@@ -65,5 +67,37 @@
 
         #endregion
 
+        #region Private members
+
+        // Only signs and digits are fixed here, so the formulas need no translation of their own.
+        // \u2265 is the greater-or-equal sign, \u00D7 the multiplication sign.
+        private const string HeightTooltipFormat = "{0} \u2265 2 \u00D7 ({1} + {2})";
+        private const string WidthTooltipFormat = "{0} \u2265 {1} + {2}";
+
+        /// <summary>
+        /// The web lies between two corners, each taking up the thickness plus the inner radius.
+        /// Built on every read, so that it follows the current language.
+        /// </summary>
+        private static string HeightTooltip
+        {
+            get
+            {
+                return string.Format(HeightTooltipFormat, Resources.Height, Resources.Thickness, Resources.InnerRadius);
+            }
+        }
+
+        /// <summary>
+        /// A flange has a corner at one end only; the other end is free.
+        /// </summary>
+        private static string WidthTooltip
+        {
+            get
+            {
+                return string.Format(WidthTooltipFormat, Resources.Width, Resources.Thickness, Resources.InnerRadius);
+            }
+        }
+
+        #endregion
+
     }
 }
